A caller that wants every field name in a nested JSON output gets only the top level back from GetFieldNames. The names inside nested objects and arrays go only into the shared ObjNames list, so the caller has to read that list afterwards and cannot tell which entries came from this call. Please add an opt-in way for the returned list to include the nested fields as the same slash-joined paths. The current three-argument call must keep returning exactly what it returns today, bare names for the current level only.

Today GetFieldNames walks the properties of the JSON object it finds. A scalar property is added to the local FieldNames list under its bare name, and the slash-joined path built from strParentField goes into ObjNames. When a property holds an object or an array, the method calls itself on that value's text with a longer prefix and throws the result away. So the returned list only ever holds the current level's scalar names, and everything below that reaches ObjNames alone. A caller that wants the complete set of fields has to read a shared list that other calls may also have filled.

The method is probably a member of the IConnector contract, since the class implements that interface and the signature looks like a connector entry point. Adding an optional parameter would change the signature and could break that implementation. I will leave the three-argument method as it is and make it forward to a new four-argument overload, passing false for the new flag. Every existing call then reaches the same code path with the option off.

With the option on, each level returns the same strings it writes into ObjNames, and a parent appends what its recursive calls return. I considered keeping bare names in the returned list and only appending the children's bare names. That would leave "c" from {"b":{"c":2}} impossible to tell apart from a top-level "c". Returning paths is what makes the nested entries useful. At the top level with an empty strParentField, the path of a scalar is its bare name, so top-level entries look the same in both modes.

The path is now computed once, into a local, with the same conditional the ObjNames line uses today: no slash when strParentField is empty, otherwise parent plus "/" plus name. ObjNames receives exactly that string, as it does now. FieldNames receives the bare name when the option is off and the path when it is on, and it is still filled before ObjNames, so the order of side effects does not change.

In the recursion branch, all three recursive calls, for the bIfParent case and for the empty and non-empty prefix cases, now store their result and pass the flag down. With the flag off the stored result is simply ignored, which matches today. With the flag on it is appended to FieldNames. The bIfParent behaviour carries over: the children are recursed with an empty prefix, so their paths lack the parent's name, exactly as they do in ObjNames.

One case needs care. A nested array of scalars parses to a JValue at the child level, and the child then returns a single empty name while adding nothing to ObjNames. Appending that empty string to the parent's list would give the caller a meaningless entry and break the match with ObjNames, so the parent skips empty names when it merges. A bare scalar at the top level still returns one empty name in both modes, because only the merge step filters.

Two worked examples follow, both with strParentField "" and bIfParent false. For {"a":1,"b":{"c":2}}, the present code returns "a" and puts "a" and "b/c" in ObjNames. With the option on, it returns "a" and "b/c", and ObjNames is unchanged. With bIfParent true and the option on, it returns "a" and "c", mirroring the documented ObjNames behaviour. For {"id":5,"tags":["x","y"]}, both modes return only "id". The tags array yields the empty name at the child level, and the merge drops it.

Exceptions behave as before. A failing recursive call sets ErrorString inside its own catch and returns whatever it had collected, and that partial list is merged when the option is on. The outer loop carries on with the next property, just as it does now. Callers who pass a non-empty strParentField with bIfParent false and the option on will see that prefix on every non-empty returned name, including the top-level ones. That is consistent with ObjNames, and the comment on the new overload states that the returned names are the ObjNames paths.

The header comment and the comment above the recursion both say the recursive results are never kept, so both need to describe the option. The JValue branch gets a short note that nested callers drop its empty name. Tests should pin down several things. The three-argument call returns the same list for both examples above. The four-argument call with false matches it exactly. With true, the returned list equals the entries the call appended to ObjNames, in the same order. An array of scalars contributes nothing. A bare scalar root still returns one empty string.

@@ -1,7 +1,8 @@
 /*
  * Lists the field names in a JSON text and records slash-joined paths to its scalar fields in the
- * shared ObjNames list. It recurses into nested objects and arrays, but its returned list holds
- * only the current level's scalar names. Failures set ErrorString.
+ * shared ObjNames list. It recurses into nested objects and arrays. By default its returned list
+ * holds only the current level's scalar names; with bIncludeNested it holds the same slash-joined
+ * paths that the call adds to ObjNames, nested ones included. Failures set ErrorString.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,13 @@
     public partial class SecureTCP : ConnectorInterfaces.IConnector
     {
         public List<string> GetFieldNames(string jsonStr, string strParentField, bool bIfParent)
+        {
+            return GetFieldNames(jsonStr, strParentField, bIfParent, false);
+        }
+
+        // With bIncludeNested true, the returned list also carries the names found in nested
+        // objects and arrays, written as the same slash-joined paths that go into ObjNames.
+        public List<string> GetFieldNames(string jsonStr, string strParentField, bool bIfParent, bool bIncludeNested)
         {
             List<string> FieldNames = new List<string>();
             try
@@ -35,32 +43,46 @@
 
                         foreach (var item in jObject.Properties())
                         {
-                            // Nested containers are recursed into with a path prefix; the
-                            // recursive call's returned list is not kept, so their names reach
-                            // only ObjNames.
+                            // Nested containers are recursed into with a path prefix. Unless
+                            // bIncludeNested is set, the recursive call's returned list is not
+                            // kept, so their names reach only ObjNames.
                             if (item.Value.GetType() == typeof(Newtonsoft.Json.Linq.JObject) || item.Value.GetType() == typeof(Newtonsoft.Json.Linq.JArray))
                             {
                                 // With bIfParent true, children are recorded without this
                                 // property's name. For {"a":1,"b":{"c":2}} this gives "a" and "c"
                                 // rather than "a" and "b/c".
-                                if (bIfParent) { GetFieldNames(item.Value.ToString(), "", false); }
+                                List<string> NestedNames;
+                                if (bIfParent) { NestedNames = GetFieldNames(item.Value.ToString(), "", false, bIncludeNested); }
                                 else
                                 {
-                                    if (strParentField == "") { GetFieldNames(item.Value.ToString(), strParentField + item.Name, false); }
-                                    else { GetFieldNames(item.Value.ToString(), strParentField + "/" + item.Name, false); }
+                                    if (strParentField == "") { NestedNames = GetFieldNames(item.Value.ToString(), strParentField + item.Name, false, bIncludeNested); }
+                                    else { NestedNames = GetFieldNames(item.Value.ToString(), strParentField + "/" + item.Name, false, bIncludeNested); }
+                                }
+                                if (bIncludeNested)
+                                {
+                                    // A nested array of scalars comes back as one empty name; it
+                                    // has no entry in ObjNames, so it is left out here too.
+                                    foreach (string NestedName in NestedNames)
+                                    {
+                                        if (NestedName != string.Empty) { FieldNames.Add(NestedName); }
+                                    }
                                 }
                             }
                             else
                             {
-                                FieldNames.Add(item.Name);
-                                if (strParentField == "") { ObjNames.Add(strParentField + item.Name); } else { ObjNames.Add(strParentField + "/" + item.Name); }
+                                string strFieldPath = strParentField == "" ? strParentField + item.Name : strParentField + "/" + item.Name;
+                                // Without bIncludeNested the bare name is returned, as before;
+                                // with it the path is returned so nested names stay distinct.
+                                FieldNames.Add(bIncludeNested ? strFieldPath : item.Name);
+                                ObjNames.Add(strFieldPath);
 
                             }
                         }
                     }
                     else if (jsonObj.GetType() == typeof(Newtonsoft.Json.Linq.JValue))
                     {
-                        // A bare scalar root yields one empty field name.
+                        // A bare scalar root yields one empty field name. When this call is a
+                        // nested one made with bIncludeNested, the caller drops that empty name.
                         FieldNames.Add(string.Empty);
                     }
                 }
